The attachment table type list keeps the language it had when it was first used. `AttachmentTableTypes.Instance` fills its names once per process, so if the UI culture is different later, the combo box and name lookups still return texts in the first language. In a process that works in several languages, whoever reads first decides the language for everyone.

The names from `Instance` should match the UI culture in effect when it is read, including when threads with different cultures read it concurrently. Repeated reads under one culture should still return the same object; different cultures may get different objects.

`Instance` is a lazy singleton: it returns `mInstance` if that field is set, and otherwise constructs an `AttachmentTableTypes` and stores it. The constructor pairs each enum value with its text from `LocalText`, so the texts are read as plain values while the constructor runs and are never read again. The class therefore treats localized text as if it were constant for the life of the process, although it really depends on the culture in effect at that moment.

Suppose the first read happens while `CurrentUICulture` is `hu-HU`. `mInstance` is null, so the object is built and its names are Hungarian. A second read under `en-US` finds `mInstance` already set and gets the same object, so its names are still Hungarian. If the two reads happen in the opposite order, everybody gets English. The result depends on who came first, which no caller can predict or correct, because the constructor is private.

This matters because `Instance` is not only used to fill a combo box. The CRM navigator dialog and the document search tool of the MCP server both call `GetNameByIdInt` on it to turn a table type id into a display name. A desktop client probably sets its language once at startup and rarely meets the problem, but a server process can probably handle work under more than one culture, and there the wrong language would persist until a restart.

I want to keep one shared object for each UI culture, in a dictionary keyed by `CultureInfo.CurrentUICulture.Name`. With the same two reads, the `hu-HU` read stores a list under that key. The `en-US` read then finds no entry, builds a second list while `en-US` is current, and returns it. A third read under `hu-HU` returns the first object again. The lookup and the constructor run on the same thread, so the key and the texts come from the same culture.

The smaller alternative is to keep the single field, remember which culture it was built for, and replace the object when the culture differs. That gives correct names too, but two threads alternating between languages would rebuild the list on almost every read, and the reference would no longer be stable within one culture. Refilling the names of the one existing object is worse, because a combo box bound to it, or another thread enumerating it, would see the contents change underneath. Separate objects leave a list that has already been handed out untouched.

A plain `Dictionary` is not safe when one thread adds while another reads, so the lookup and the insertion have to share a lock. The present null-coalescing assignment has a milder form of this weakness: two threads that both see null each build an object, and one of them ends up with an instance that is not the stored one. Under the lock, each culture gets exactly one object. The entry is added only after the constructor returns, so a failed construction leaves nothing behind and the next read tries again.

Specific cultures with the same language, such as `en-US` and `en-GB`, will each hold their own list even if their texts are identical. That costs a little memory per culture name, and in return I do not have to guess how resource fallback works. One assumption needs checking: `LocalText` probably follows `CurrentUICulture`, as resource classes normally do. If the application overrides the culture on that class instead, the key would have to come from the same source. The type and name of `Instance` stay the same, so existing calls compile as before; apart from the texts now matching the culture, only code that compares references across cultures would notice a difference.

A test should set `CurrentUICulture` to two cultures that really have different translations, read `Instance` under each, and check that `GetNameByIdInt` gives the matching text both times. It should also check that two reads under one culture return the same reference, including after switching away and back, and that parallel first reads under one culture all receive one object. The comments that describe a single shared object become false with this change, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
- * Builds one shared list of TableType values paired with localized texts, held in the inherited
- * Names collection, to feed a combo box of table types for attachments. The private constructor
- * fills the list once, and Instance creates the object on first read and returns that same object
- * afterwards. FromInt is a separate helper that turns a raw integer into a TableType after
+ * Builds lists of TableType values paired with localized texts, held in the inherited Names
+ * collection, to feed a combo box of table types for attachments. There is one shared list per UI
+ * culture, because the texts are read only while the private constructor runs. Instance creates
+ * the list for the current UI culture on first read and returns that same object for later reads
+ * under that culture. FromInt is a separate helper that turns a raw integer into a TableType after
  * checking that it is a defined member.
  */
 namespace RalbeRio.Data
@@ -13,13 +14,21 @@
     public class AttachmentTableTypes : Jalsanex.Util.EnumDataSource
     {
         /// <summary>
-        /// Holds the one shared object; it stays null until Instance is first read.
+        /// Holds one shared object per UI culture, keyed by culture name; a culture has no entry
+        /// until Instance is first read under it.
         /// </summary>
-        private static AttachmentTableTypes mInstance;
+        private static readonly System.Collections.Generic.Dictionary<string, AttachmentTableTypes> mInstances =
+            new System.Collections.Generic.Dictionary<string, AttachmentTableTypes>();
+
+        /// <summary>
+        /// Guards every access to mInstances, since threads may read Instance at the same time.
+        /// </summary>
+        private static readonly object mInstancesLock = new object();
 
         /// <summary>
         /// Private, so callers can only reach the list through Instance; each entry pairs an enum
-        /// value with its text from LocalText.
+        /// value with its text from LocalText. The texts are copied here and do not follow a later
+        /// change of the UI culture.
         /// </summary>
         private AttachmentTableTypes()
         {
@@ -78,13 +87,27 @@
             return (TableType)value;
         }
 
+        /// <summary>
+        /// The shared list whose texts belong to the UI culture of the calling thread.
+        /// </summary>
         public static AttachmentTableTypes Instance
         {
             get
             {
-                // The null-coalescing assignment builds the object on the first read and returns
-                // the stored one on later reads, so the list is filled once.
-                return mInstance ?? (mInstance = new AttachmentTableTypes());
+                string cultureName = System.Globalization.CultureInfo.CurrentUICulture.Name;
+
+                lock (mInstancesLock)
+                {
+                    AttachmentTableTypes instance;
+                    if (!mInstances.TryGetValue(cultureName, out instance))
+                    {
+                        // First read under this culture: the constructor picks up its texts now,
+                        // and later reads under the same culture return the stored object.
+                        instance = new AttachmentTableTypes();
+                        mInstances.Add(cultureName, instance);
+                    }
+                    return instance;
+                }
             }
         }
     }
